A PDF item can only be handed to the browser host as a bare document address, so playback begins wherever the viewer decides, normally the first page. An operator who needs page 12 of a long document has to split the file or scroll on air. Let code that prepares a PDF item choose the page it opens at, counted from 1, and refuse values below 1. The choice must survive preloading, and the item's content description should mention the page. Items without a chosen page must keep today's address and description.

GetWebPageUri combines CurrentBroadcastDataPath with the media path, trims the leading slash, and wraps the result in a Uri. That is all the host ever learns about the document. With a data path of C:\data and a media path of /docs/a.pdf it gets file:///C:/data/docs/a.pdf, and nothing in that address says where to start. DummyContentDescription has the same limit: it returns only the file name, a.pdf. So the gap is in what this class can express, and the address it builds is the natural place to close it.

Browser PDF viewers commonly accept a page in the fragment of the address, as in #page=12. That suits this class well, because the return type of GetWebPageUri stays a Uri and the container page name does not move. The view reads DocumentContainerPageName and GetWebPageUri from this playable, and both keep their signatures. What still has to be checked is that the view and PdfView.html pass the address on whole; if either reduces it to a local path, the fragment is lost there and the document opens as it does now.

The obvious home for such an option is the settings object, but the header states that Settings are replaced with a fresh PdfPlayableSettings each time the playable enters Preloading. A page stored there before preload would vanish just before it is needed. I therefore keep it on the playable itself, as a nullable InitialPage property backed by its own field. Null means no choice was made, which is the state of every item today, so no existing code has to set anything.

Another route would be to let the media path carry the page, such as /docs/a.pdf#page=3, and split it here. I reject that because # is a legal character in a file name, so a document called q#1.pdf would become ambiguous. It would also mix a playback choice into a path that other code probably uses to find the file.

Appending the text to the combined path before constructing the Uri does not work either. When Uri is given a plain Windows path it treats # as part of the name and escapes it to %23, so the host would look for a file literally named a.pdf#page=3. I build the document Uri exactly as before and, only when a page is set, pass it through UriBuilder and set Fragment. With InitialPage at 3 the example becomes file:///C:/data/docs/a.pdf#page=3. A file named q#1.pdf keeps its escaped name and gives file:///C:/data/docs/q%231.pdf#page=3.

Pages count from 1, so the setter throws ArgumentOutOfRangeException for 0 or a negative number, which surfaces the mistake where it is made and not as a viewer quietly ignoring the fragment. Assigning null passes, since a lifted comparison of null with 1 is false, and that clears an earlier choice. There is no upper check: this class never opens the document and does not know its page count, so a page past the end is left to the viewer. The value is read when the address is built, so setting it later does not move a document already loaded; I put that in the comment on the property.

The description should follow the same choice, because two items that use one PDF at different pages would otherwise read identically. With page 3 it becomes a.pdf (page 3); without a page it stays a.pdf. The header comment also needs to mention the page, since its account of how the address is built would otherwise be incomplete.

Tests should pin the unset case first: same address and same description as now. Then page 3 should give the fragment and the longer description, the file name containing # should keep %23 ahead of the real fragment, and 0 and -1 should throw while leaving the previous value in place. One more should set the page, move the playable into Preloading, and confirm the address still carries it, as that is the case a settings-based design would fail.

@@ -1,8 +1,9 @@
 /*
  * Plays a PDF by having a web-browser host load a container page, with the document reached
- * through a URI built from the current broadcast data folder and the item's media path. Settings
- * are replaced with fresh PdfPlayableSettings each time the playable enters Preloading, and the
- * playable is kept out of transitions.
+ * through a URI built from the current broadcast data folder and the item's media path, plus the
+ * page to open at when InitialPage is set. Settings are replaced with fresh PdfPlayableSettings
+ * each time the playable enters Preloading, while InitialPage is kept. The playable is kept out
+ * of transitions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,7 @@
     {
         private IBroadcastChangeTracker changeTracker;
         private IQuaraFenConfiguration configuration;
+        private int? initialPage;
 
         [ImportingConstructor]
         public PdfPlayable(IUnityContainer container) : base(container)
@@ -52,12 +54,41 @@
             // Leading slashes are trimmed because Path.Combine returns the second argument
             // unchanged when it is rooted: with data path C:\data and media path /docs/a.pdf, the
             // result becomes C:\data\docs/a.pdf rather than /docs/a.pdf.
-            return new Uri(Path.Combine(changeTracker.CurrentBroadcastDataPath, PlaylistItem.MediaFile.Path.TrimStart(new[] { '/' })));
+            var documentUri = new Uri(Path.Combine(changeTracker.CurrentBroadcastDataPath, PlaylistItem.MediaFile.Path.TrimStart(new[] { '/' })));
+
+            if (!initialPage.HasValue)
+            {
+                return documentUri;
+            }
+
+            // The page is set as a fragment on the finished URI. Appended to the file path, its
+            // '#' would be escaped to %23 and read as part of the file name.
+            var builder = new UriBuilder(documentUri);
+            builder.Fragment = "page=" + initialPage.Value;
+
+            return builder.Uri;
         }
 
         public override string PlayableName
         {
             get { return "Pdf"; }
+        }
+
+        // Page the document opens at, counted from 1; null leaves the choice to the viewer. It is
+        // held here because Settings are replaced on every preload. It is read when the web page
+        // URI is built, so a later change does not move a document that is already loaded.
+        public int? InitialPage
+        {
+            get { return initialPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The initial page must be 1 or greater.");
+                }
+
+                initialPage = value;
+            }
         }
 
         public string DocumentContainerPageName
@@ -67,7 +98,14 @@
 
         public string DummyContentDescription
         {
-            get { return Path.GetFileName(this.PlaylistItem.MediaFile.Path); }
+            get
+            {
+                string fileName = Path.GetFileName(this.PlaylistItem.MediaFile.Path);
+
+                return initialPage.HasValue
+                    ? string.Format("{0} (page {1})", fileName, initialPage.Value)
+                    : fileName;
+            }
         }
 
         #region PlayableBase Overrides
